A dialog handler armed with `StandIn.OnDialog` gives no sign of whether it ever ran. If a module call opens no dialog, the test carries on and fails later with a misleading assertion. The handler's timer also keeps polling for the rest of the process.

Arming a handler should let the test confirm the dialog was found. Polling should stop on its own after a bounded wait. The resident create/edit test should check both of its dialogs.

`OnDialog` starts a WinForms timer that ticks every 300 ms. It looks through the direct children of every open form for a `TView`, and on the first match it stops and runs the action. The timer stops only on a match, and the caller learns nothing back. In the resident test, `module.Create()` and `module.Edit()` each follow an armed handler. Suppose Create returns without showing `VUserEditView`. The handler is never used, and the test goes on to search by a phone that was never saved. It then fails on `view.CurUser.Name`, which points at the search rather than at the missing dialog.

The lingering timer is worse than a late failure. Both arms in that test look for the same `VUserEditView` type. A leftover first handler would still be ticking when Edit opens its dialog. It could win the race and fill building, floor, house and the original phone into the edit form instead of the new one. More generally, a timer that never stops can act on a dialog in a later test in the same process. Every test shares that process, just as they all share `Messages`.

I want `OnDialog` to hand back a way to ask whether its action has been invoked. A `Func<bool>` reading a captured flag fits, because the timer callback and the test run on the same UI thread. The modal dialog's message loop runs the tick, so by the time `module.Create()` returns the flag is settled. I set the flag just before calling `act`, so it means "the dialog was found and handed over". The outcome of `act` itself still shows up through the test's later assertions. Waiting for a signal or blocking would fight the modal loop, so reading a flag after the call is the natural fit.

For the bound, I add an optional `timeoutMs` parameter, defaulting to 10000, and a deadline computed when the handler is armed. An empty tick at or past the deadline stops the timer. A matching tick still stops it and runs the action once, as it does today. The return type changes from void to a function and the new parameter is optional, so any existing statement call still compiles and still acts once on a matching dialog. The doc comment and the polling comment need updating to mention the return value and the bound.

In the test, I keep the function from each arm and assert it right after the module call: `Assert.True(created())` after Create and `Assert.True(edited())` after Edit. Take a Create that shows no dialog. Today the test fails at `Assert.Equal("新住户", view.CurUser.Name)`, and the armed timer goes on ticking. With the change it fails at `Assert.True(created())` with nothing saved, and the timer stops at the first tick once ten seconds have passed. In the normal run both dialogs open, both flags read true, and the later phone and house assertions run unchanged.

@@ -81,20 +81,33 @@
             return "136" + ((Guid.NewGuid().GetHashCode() & 0x7fffffff) % 100000000).ToString("D8");
         }
 
-        /// <summary>Acts on the view of type TView once a dialog holding it is open.</summary>
-        public static void OnDialog<TView>(Action<TView> act) where TView : Control
+        /// <summary>
+        /// Acts on the view of type TView once a dialog holding it is open; the returned function
+        /// tells whether the action has been invoked.
+        /// </summary>
+        public static Func<bool> OnDialog<TView>(Action<TView> act, int timeoutMs = 10000) where TView : Control
         {
             // Polls every 300 ms, looking only at the direct child controls of each open form, and
-            // stops on the first match so the action runs once.
+            // stops on the first match so the action runs once. Without a match it stops once
+            // timeoutMs has passed, so a dialog that never opens leaves no timer ticking into
+            // later tests.
+            bool invoked = false;
+            var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 var view = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<TView>()).FirstOrDefault();
-                if (view == null) return;
+                if (view == null)
+                {
+                    if (DateTime.Now >= deadline) timer.Stop();
+                    return;
+                }
                 timer.Stop();
+                invoked = true;
                 act(view);
             };
             timer.Start();
+            return () => invoked;
         }
     }
 
@@ -164,7 +177,7 @@
 
             // Armed before Create so the handler is waiting when the edit dialog opens; it picks
             // building, floor and house by id, fills name and phone, then saves.
-            StandIn.OnDialog<VUserEditView>(edit =>
+            var created = StandIn.OnDialog<VUserEditView>(edit =>
             {
                 StandIn.F<LookUpEdit>(edit, "cbBuilding").EditValue = "b-v1-1";
                 StandIn.F<LookUpEdit>(edit, "cbFloor").EditValue = "f-v1-1-1";
@@ -174,6 +187,8 @@
                 StandIn.F<SimpleButton>(edit, "btnSave").PerformClick();
             });
             module.Create();
+            // Create must have opened the edit dialog for the handler to act on.
+            Assert.True(created());
             // Searching by the new phone loads the created resident as the view's current user,
             // which Edit then acts on.
             StandIn.F<TextEdit>(view, "txtPhoneNo").Text = phone;
@@ -181,12 +196,13 @@
             Assert.Equal("新住户", view.CurUser.Name);
 
             // Only the phone is changed, so the name and house must survive the save.
-            StandIn.OnDialog<VUserEditView>(edit =>
+            var edited = StandIn.OnDialog<VUserEditView>(edit =>
             {
                 StandIn.F<TextEdit>(edit, "txtPhone").Text = newPhone;
                 StandIn.F<SimpleButton>(edit, "btnSave").PerformClick();
             });
             module.Edit();
+            Assert.True(edited());
 
             // The old number must match no one, and the new one exactly one user in the same
             // house.
